On the account screen, the Escape (Android back) key only does something when nothing is open over the screen. With the profile, settings or notifications popup showing, pressing it has no effect in this panel, so the user has to find the popup's own close control.

Back should dismiss the newest of these popups, one per press, and only leave for home once none is left. The notification button should be up to date after such a dismissal. If something else has been opened on top of the popup, the key should behave as it does today.

Update reacts to Escape in exactly one case: when the panel's transform has 9 children it calls BackToHome. Any other count logs the number and does nothing more. The profile, settings and notification popups are all instantiated under gameObject.transform, so opening any of them raises the count and switches the key off. The 9 works as an indirect test for "nothing is open", but there is no branch for "something is open", and that is the gap a user meets on a device where back is the usual way to dismiss a popup.

The popups are created and then forgotten. OnClickShowProfile, OnClickUserConfig and OnClickNotifyBtn discard the result of Instantiate, and ShowDirectUserConfig uses it only to reach UserConfigForm. The panel therefore has nothing to close even if it wants to. The first need is to remember what these four methods open, and the second is to consult that record before the child count is examined.

The child count suggests a shortcut: destroy the last child whenever there are more than 9. I reject it, because it would remove whatever happens to be on top, including screens that probably have work in progress and should not vanish on a key press. Keeping a list of the popups opened through these four methods limits the new behaviour to screens that are known to be simple overlays. A list rather than a single reference matters because settings can be opened while another popup is still up, and the presses should then unwind them in reverse order.

The record can go stale, since a popup probably also closes through its own button. A destroyed GameObject compares equal to null in Unity, so entries like that are dropped at the start of each attempt, together with any popup that has merely been deactivated. Without the second condition, a hidden popup would swallow a press with no visible result. If the list ends up empty, the helper reports false and the existing comparison with 9 runs as before.

There is also the case where something else is opened on this panel after the popup. Closing the popup underneath it would be confusing, so the helper only acts when the newest remembered popup is the last child of the panel. Otherwise it returns false, the count is above 9, and the press has no effect, which is today's result. A dialog living under some other canvas would not be noticed by this check; whether such dialogs appear over these popups still has to be checked.

Take the profile popup open over a panel that normally has 9 children. The count is 10, so under the present lines Escape logs 10 and the popup stays. Under the new lines the first press destroys the popup and returns early; on a later frame the count is 9 again and the next press calls BackToHome. With settings opened over profile the count is 11: the first press removes settings, the second removes profile, the third goes home. The early return also skips the count comparison, and Destroy only takes effect at the end of the frame, so one press never both closes a popup and leaves the screen. If a popup handles Escape itself and destroys itself in the same frame, the second Destroy is harmless.

Closing from here may bypass whatever a popup does in its own close handler. The one link I know of is that NofifyForm calls UpdateNotifyIcon on this panel, so I call the same method after a dismissal to keep the notification button in step with the unread count. Doing it for every popup rather than only that one is cheap and avoids a special case. The public methods keep their names and signatures, and ShowDirectUserConfig still calls ShowUserInfo on the new instance.

Tests should pin down that one press with the profile popup open removes it without leaving the scene, and that the following press goes home. They should also cover two stacked popups closing newest first, a popup already closed by its own button not consuming a press, and a foreign child on top leaving the popup in place.

@@ -56,6 +56,7 @@
     [SerializeField] private GameObject Loading;
     
     private bool portrait;
+    private readonly List<GameObject> openPopups = new List<GameObject>();     // popups the back key can close, newest last
 
     public string bundlePanel = "https://cdn.example/gamekid/pac/2022/10/14/registerpanel";
     private CancellationTokenSource _cancellationTokenSource;
@@ -215,6 +216,10 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            if (CloseTopPopup())
+            {
+                return;
+            }
             Debug.Log(gameObject.transform.childCount);
             if (gameObject.transform.childCount == 9)
             {
@@ -482,19 +487,54 @@
         Define.KetQuaHocTap();
     }
 
+    /// <summary>
+    /// open a popup on this panel that the back key can close
+    /// </summary>
+    private GameObject OpenPopup(GameObject prefab)
+    {
+        GameObject popup = Instantiate(prefab, gameObject.transform);
+        openPopups.Add(popup);
+        return popup;
+    }
+
+    /// <summary>
+    /// close the newest popup, false if there is none to close
+    /// </summary>
+    private bool CloseTopPopup()
+    {
+        // forget popups that were already closed by their own button
+        openPopups.RemoveAll(popup => popup == null || !popup.activeSelf);
+        if (openPopups.Count == 0)
+        {
+            return false;
+        }
+
+        GameObject topPopup = openPopups[openPopups.Count - 1];
+        // something else was opened above the popup
+        if (topPopup.transform != transform.GetChild(transform.childCount - 1))
+        {
+            return false;
+        }
+
+        openPopups.RemoveAt(openPopups.Count - 1);
+        Destroy(topPopup);
+        UpdateNotifyIcon();
+        return true;
+    }
+
     public void OnClickShowProfile()
     {
-        Instantiate(profilePrefab, gameObject.transform);
+        OpenPopup(profilePrefab);
     }
 
     public void OnClickUserConfig()
     {
-        Instantiate(userConfigPrefab, gameObject.transform);
+        OpenPopup(userConfigPrefab);
     }
 
     public void ShowDirectUserConfig()
     {
-        Instantiate(userConfigPrefab, gameObject.transform).GetComponent<UserConfigForm>().ShowUserInfo();
+        OpenPopup(userConfigPrefab).GetComponent<UserConfigForm>().ShowUserInfo();
     }
 
     public void OpenMHBLForm3()
@@ -524,7 +564,7 @@
 
     public void OnClickNotifyBtn()
     {
-        Instantiate(notifyPanelPrefab, gameObject.transform);
+        OpenPopup(notifyPanelPrefab);
     }
 
     public void OnClickCauHoiThuongGap()
